The main menu has leaderboard and achievements buttons that do nothing. Their textures are scaled at start, but they never get the intro animation the other buttons get, and clicking them is ignored. Players see two buttons that look live and are dead. They should slide in with the rest of the menu. A click should open the platform's leaderboard or achievements screen, signing the player in first if needed. A failed or slow sign-in must not break the menu or start a pile of duplicate requests. Play, settings, store and more games keep working exactly as they do now.

Today Start passes menuLBoard and menuAchivements through SetToScaleController along with the other buttons, so they get a scaled pixel inset. After that they are forgotten. The block of iTween calls fades and moves menuMGames, menuStore, menuSettings and menuPlay, but never these two. The click handling in Update has four ifs for play, settings, store and more games, and none for them. If a player taps the leaderboard button at x 0.3, y 0, the mouse position falls inside its screen rect, none of the four rects contain it, and nothing happens. That is the gap I want to close, and the header comment should stop describing only four buttons.

Nothing in the program seems to offer a leaderboard or achievements service of its own. The only outside call in this area is to OBMENOAdsManager, and that handles ads and more games. UnityEngine already ships the Social API: Social.localUser.Authenticate, Social.localUser.authenticated, Social.ShowLeaderboardUI and Social.ShowAchievementsUI. It sits in the namespace this script already imports, and each platform maps it to its native game service. So I need no new import and no new dependency.

Opening either screen needs an authenticated local user, and sign-in is asynchronous. I could simply call Authenticate inside each click branch and open the screen in the callback. But two quick taps, or a tap on each button, would then fire several sign-in requests at once. On some platforms each request raises its own dialog. So I keep a small bit of state on the behaviour. A bool says a sign-in is in flight, and a System.Action holds the screen to open once it succeeds. One private method owns that logic. If the user is already authenticated, it runs the action at once. Otherwise it remembers the action and starts a sign-in only when none is running. When the callback fires, it clears both fields and runs the remembered action only on success. The latest click wins: tapping leaderboard and then achievements while sign-in is still pending opens achievements. That matches what the player last asked for.

I also start a quiet sign-in from Start, right after the menu ad call, passing no action. Most of the time the user is already authenticated by the time they reach for the buttons, so a tap opens the screen without delay. The null-action case needs care. The method only overwrites the remembered action when the new one is not null. So if the Start request is still pending when the player taps leaderboard, the tap's action is kept and runs when that first sign-in finishes. No second request goes out. If the sign-in fails, the remembered action is dropped and the pending flag goes back to false. The next tap then starts a fresh attempt instead of being stuck behind a request that is over. I print the outcome, in the same plain print style the script already uses for the gun count and the "Menu MG" click, so a failed sign-in shows in the log.

I considered signing in only on first tap, to avoid any prompt at menu entry. But the platform services usually sign in silently when the player has done so before. Deferring would make every first tap wait on a network round trip. Trying early and retrying on tap covers both cases.

Two thin wrappers, one for the leaderboard and one for achievements, pass a lambda to the shared method. I use lambdas rather than method groups so the intent reads plainly and no overload resolution question arises on older compilers. The Update branches call these wrappers, following the same if-block shape and print-on-click habit as the more-games branch.

For the intro, the other buttons each get a FadeTo to alpha 0.5 with easeInQuad over 0.09 s, and a MoveTo over 0.5 s with easeOutExpo, each to its resting screen fraction. The layout code places the leaderboard at x 0.3, y 0 and achievements at x 0.45, y 0, so those are the MoveTo targets. I give both a delay of 1.1 s. That slots them between settings and more games at 0.9 s and play at 1.3 s, keeping the staggered arrival the comment describes, so that comment needs the new delay added. In the scene the buttons probably start off their final spot the way the others do, so the slide is visible. If they already sit at their targets, the move is harmless and the fade still runs.

The comment in Update says the checks are separate ifs, so overlapping rects fire every match. That stays true with six checks, so I only change the count. The leaderboard rect, starting at 0.3 across the bottom edge, and the achievements rect at 0.45 probably do not overlap play at 0.84 or settings at 0.015 at their scaled widths. Even if one did, the behaviour would be the same all-matches rule as today. Playing the screen while a LoadLevel is also queued would just be odd, not a crash.

One edge case is the scene changing while a sign-in is pending. The callback then runs on a behaviour whose scene is gone. It only touches two plain fields and calls a static Social method, so no destroyed component is dereferenced. At worst the leaderboard opens over the next scene, which is acceptable for a request the player made. On platforms without a social backend, Unity's default local implementation probably reports success or failure without crashing. Either way the menu stays usable.

Here are two examples. A tap inside the leaderboard rect on a device already signed in does nothing today. With the change it prints "Menu LBoard" and opens the leaderboard screen straight away. A tap on achievements while the Start sign-in is still running also does nothing today. Now it prints "Menu Achievements" and stores the achievements action, but starts no second request. When the callback reports success, it prints "Social sign-in succeeded" and opens achievements. If it reports failure, it prints "Social sign-in failed", drops the action, and the next tap starts a new sign-in.

A test should pin down a few things. The play, settings, store and more-games branches still load the same scenes and call ShowMoreGames as before. Only one Authenticate call is outstanding at a time, however many taps arrive. A failed sign-in opens nothing and allows a retry. An already authenticated user gets the screen without any Authenticate call. The public fields and their names stay as they are, so the layout code that assigns menuLBoard and menuAchivements keeps compiling unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu scene. Start shows a menu ad if the ads manager exists, rescales the menu
  * textures through ScaleController, stretches the overlay to full screen, replaces a zero gun
- * count with 1, and slides buttons in with staggered iTween tweens. Update rocks this object and
- * maps a click on the play, settings, store or more-games texture to loading that scene or showing
- * more games. The texture fields are public and are used directly, so each must be assigned in the
- * Inspector.
+ * count with 1, asks the platform's social service to sign the local user in, and slides buttons
+ * in with staggered iTween tweens. Update rocks this object and maps a click on the play, settings,
+ * store or more-games texture to loading that scene or showing more games, and a click on the
+ * leaderboard or achievements texture to the matching social screen, signing in first when needed.
+ * The texture fields are public and are used directly, so each must be assigned in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public GUITexture lowerStrip;
     public GUITexture upperStrip;
     public GUITexture line1,line2,line3;
+	// Set while a sign-in request is in flight, so further clicks wait on it instead of starting another.
+	bool socialSignInPending;
+	// The social screen to open once the pending sign-in succeeds; the latest click wins.
+	System.Action afterSocialSignIn;
 	Vector3 homeBtnPos;  Vector3 menuPlayPos; Vector3 menuSettingsPos;  Vector3 menuStorePos; Vector3 moregameBtnPos; 
 
 
@@ -30,6 +35,10 @@
 	void Start () {
 		if(OBMENOAdsManager.Instance)
 		   OBMENOAdsManager.Instance.ShowAd(GameState.MENU);
+
+		// Sign in quietly on entry so the leaderboard and achievements buttons can open their screens
+		// straight away; a failed sign-in is retried when one of them is clicked.
+		SignInToSocial(null);
 
         Screen.fullScreen = true;
 		SetToScaleController (menuMGames);
@@ -62,7 +71,8 @@
 		iTween.FadeTo(menuMGames.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",0.9,"easetype", "easeInQuad"));
 		// GUITexture positions are fractions of the screen from 0 to 1, so x 0.78 and y 0.91 place
 		// this button near the top right. Delays of 0.5 s for the store, 0.9 s for more games and
-		// settings, and 1.3 s for play make them arrive one after another.
+		// settings, 1.1 s for the leaderboard and achievements, and 1.3 s for play make them arrive
+		// one after another.
 		iTween.MoveTo(menuMGames.gameObject, iTween.Hash("x",0.78,"y",0.91, "time",0.5,"delay",0.9,"easetype", "easeOutExpo"));
 		
 		iTween.FadeTo(menuStore.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",0.5,"easetype", "easeInQuad"));
@@ -70,6 +80,12 @@
 		
 		iTween.FadeTo(menuSettings.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",0.9,"easetype", "easeInQuad"));
 		iTween.MoveTo(menuSettings.gameObject, iTween.Hash("x",0.015,"y",0, "time",0.5,"delay",0.9,"easetype", "easeOutExpo"));
+		
+		iTween.FadeTo(menuLBoard.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",1.1,"easetype", "easeInQuad"));
+		iTween.MoveTo(menuLBoard.gameObject, iTween.Hash("x",0.3,"y",0, "time",0.5,"delay",1.1,"easetype", "easeOutExpo"));
+		
+		iTween.FadeTo(menuAchivements.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",1.1,"easetype", "easeInQuad"));
+		iTween.MoveTo(menuAchivements.gameObject, iTween.Hash("x",0.45,"y",0, "time",0.5,"delay",1.1,"easetype", "easeOutExpo"));
 		
 		iTween.FadeTo(menuPlay.gameObject, iTween.Hash("alpha", 0.5,"time",0.09 ,"delay",1.3, "easetype", "easeInQuad"));
 		iTween.MoveTo(menuPlay.gameObject, iTween.Hash("x",0.84,"y",0, "time",0.5,"delay",1.3,"easetype", "easeOutExpo"));
@@ -88,7 +104,7 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			// The four checks are separate ifs rather than else-ifs, so a click inside overlapping
+			// The six checks are separate ifs rather than else-ifs, so a click inside overlapping
 			// rects runs every matching action.
 			if(menuPlay.GetScreenRect().Contains(Input.mousePosition))
 			{
@@ -112,10 +128,63 @@
 				if(OBMENOAdsManager.Instance)
 					OBMENOAdsManager.Instance.ShowMoreGames();
 			}
+			if(menuLBoard.GetScreenRect().Contains(Input.mousePosition))
+			{
+				print ("Menu LBoard");
+				
+				OpenLeaderboard();
+			}
+			if(menuAchivements.GetScreenRect().Contains(Input.mousePosition))
+			{
+				print ("Menu Achievements");
+				
+				OpenAchievements();
+			}
 		}
 
 	}
 
+
+	// Opens the leaderboard screen, signing the local user in first if that has not happened yet.
+	void OpenLeaderboard()
+	{
+		SignInToSocial(() => Social.ShowLeaderboardUI());
+	}
+
+	// Opens the achievements screen, signing the local user in first if that has not happened yet.
+	void OpenAchievements()
+	{
+		SignInToSocial(() => Social.ShowAchievementsUI());
+	}
+
+	// Runs onSignedIn at once when the local user is already authenticated. Otherwise it remembers
+	// onSignedIn (null means nothing to open) and starts a sign-in unless one is already running;
+	// the remembered action runs only if that sign-in succeeds.
+	void SignInToSocial(System.Action onSignedIn)
+	{
+		if(Social.localUser.authenticated)
+		{
+			if(onSignedIn != null)
+				onSignedIn();
+			return;
+		}
+
+		if(onSignedIn != null)
+			afterSocialSignIn = onSignedIn;
+		if(socialSignInPending)
+			return;
+
+		socialSignInPending = true;
+		Social.localUser.Authenticate(success =>
+		{
+			socialSignInPending = false;
+			System.Action pending = afterSocialSignIn;
+			afterSocialSignIn = null;
+			print ("Social sign-in " + (success ? "succeeded" : "failed"));
+			if(success && pending != null)
+				pending();
+		});
+	}
 
 	 void SetToScaleController(GUITexture guiObject)
 	 {
